An NRPT rule setting shows its lists in different ways. Namespaces are joined with a comma and a space, while the direct-access and generic DNS servers appear exactly as read, raw separators included. The "Any" wording for "." also applies only when it is the sole namespace, so a rule that holds "." beside another name shows a bare dot, and blank names leave stray commas. Please make namespaces and both server lists read alike: clean entries separated by a comma and a space, "." always shown as Any, and the present placeholder texts when nothing is left.

The converter handles three values that are lists by nature. The namespaces arrive as a string array and are joined with ", ". The direct-access DNS servers and the generic DNS servers arrive as single strings and are assigned untouched. Someone reading a rule therefore sees one convention in its name and whatever the policy happened to hold in its server fields.

The name has its own gap. The check for "." runs on the joined text, so it only matches when "." is the only entry. With ["a.test", "."] the present code joins to "a.test, ." and the comparison fails, leaving a dot that means nothing to most readers. With ["", "a.test"] it gives ", a.test". The cause is the same in both cases: the decision is taken after joining, when the single entries can no longer be told apart.

So I want to work on entries first and join last. Each namespace is trimmed, blank ones are dropped, each remaining "." becomes "Any", and the result is joined. The two examples then give "a.test, Any" and "a.test". A null array, an empty array, [""] and ["."] all give "Any", as they do now. An array holding only spaces also becomes "Any", where today the spaces themselves would be the name. I keep order and duplicates, because a rule that repeats a namespace should still show that.

For the servers, the string has to be split before the same cleaning can apply. I accept both a semicolon and a comma. The semicolon is probably what the policy data uses, which is worth checking against a real rule, and accepting the comma means a string that already reads "10.0.0.1, 10.0.0.2" comes out unchanged. With "10.0.0.1;10.0.0.2" the present line copies the semicolon through, and the new one gives "10.0.0.1, 10.0.0.2". I do not split on colons, which IPv6 addresses contain, or on spaces, because the placeholder "Not Configured" passes through the same path and must survive whole.

The placeholders need care. Today "Empty" and "Not Configured" are handed to Get as its third argument, and I keep doing that, so whatever Get does with a missing value still happens. The same text is used again when the value yields no entries, for instance ";" or a string of spaces, and if Get returns null. Direct access keeps "Empty" and the generic servers keep "Not Configured"; merging those two wordings would be a separate decision.

I considered replacing ";" with ", " in the two assignments. That is shorter, but it leaves a trailing separator for "10.0.0.1;", doubles spaces for "10.0.0.1; 10.0.0.2", and does nothing for the name. Putting the logic in the base class is another option, but only this rule's fields need it here, so private helpers keep the effect local. The proxy name and the certification authority stay as plain reads: each is treated as one value, and a comma inside an authority's name could be legitimate.

GpoSettingsConverter creates this class without arguments and registers it under "NrptRuleSetting", which continues to work. What consumers will notice is the text: server lists with other separators change, and so do names with blank, padded or mixed "." entries. If something compares settings by name with previously saved results, such a rule would probably show up once as different, so that should be checked before release. The comments that call server strings copied as read, and the one describing a lone ".", have to change along with the behaviour.

Tests should pin the name for a null array, ["."], ["a.test", "b.test"], ["a.test", "."] and ["", "a.test"]. For each server field they should cover a missing value, a single address, two addresses with a semicolon, a trailing semicolon and a string of separators only, checking that each field falls back to its own placeholder. An IPv6 address belongs there too, since it guards the choice of separators.

@@ -1,7 +1,8 @@
 /*
  * Converts one NRPT rule into a rule settings node whose name is its list of namespaces.
- * Enum-coded fields are translated to display text through the base class. Yes/no flags, proxy and
- * server strings, the certification authority and the version are copied as read.
+ * Enum-coded fields are translated to display text through the base class. Yes/no flags, the proxy
+ * string, the certification authority and the version are copied as read. Namespaces and DNS
+ * servers are cleaned entry by entry and listed with a comma and a space between them.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo.Converters.SecuritySettings;
 
@@ -22,14 +23,16 @@
         object input,
         IGpoSettingContext context)
     {
-        // A null name list becomes empty. For example, ["a.test", "b.test"] joins to "a.test,
-        // b.test", and an empty result or a lone "." is shown as Any.
-        var domainName = string.Join(", ", Get<string[]>(input, "Name") ?? Array.Empty<string>());
+        // A null name list becomes empty, and a list without entries is shown as Any. So is every
+        // "." entry, wherever it stands. For example, ["a.test", "."] gives "a.test, Any".
+        var names = CleanEntries(Get<string[]>(input, "Name") ?? Array.Empty<string>());
+        var domainName = names.Length == 0 ?
+            "Any" :
+            string.Join(", ", Array.ConvertAll(names, entry => entry == "." ? "Any" : entry));
 
         var result = new gpoNrptRuleSetting()
         {
-            name = string.IsNullOrEmpty(domainName) || domainName == "." ?
-                "Any" : domainName,
+            name = domainName,
             path = string.Join("/", context.Path, ResPath.Nrpt)
         };
 
@@ -49,15 +52,16 @@
         result.DirectAccess__ProxySettings = GetResStringValue<
             ntptDirectProxyType>(input, "DirectProxyType");
         // The direct-access proxy and DNS server reads pass "Empty" as Get's third argument, while
-        // the CA and generic DNS server reads below pass "Not Configured".
+        // the CA and generic DNS server reads below pass "Not Configured". The server lists also
+        // show that text when the value read holds no entries.
         result.DirectAccess__WebProxy = Get<string>(
             input, "DirectProxyName", "Empty");
-        result.DirectAccess__DNSservers = Get<string>(
+        result.DirectAccess__DNSservers = GetServerList(
             input, "DirectDnsServers", "Empty");
 
         result.certificationAuthority = Get<string>(
             input, "Ca", "Not Configured");
-        result.genericDnsServers = Get<string>(
+        result.genericDnsServers = GetServerList(
             input, "GenericDnsServers", "Not Configured");
 
         // Encoding keys use IdnEncoding as their segment instead of the Encoding member name.
@@ -67,4 +71,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a server string, split at semicolons and commas, and lists its entries.
+    /// </summary>
+    private string GetServerList(object input, string name, string emptyText)
+    {
+        var servers = CleanEntries(
+            (Get<string>(input, name, emptyText) ?? emptyText).Split(';', ','));
+
+        return servers.Length == 0 ? emptyText : string.Join(", ", servers);
+    }
+
+    /// <summary>
+    /// Trims every entry and drops the blank ones, keeping order and duplicates.
+    /// </summary>
+    private static string[] CleanEntries(string[] entries)
+        => Array.FindAll(
+            Array.ConvertAll(entries, entry => (entry ?? string.Empty).Trim()),
+            entry => entry.Length > 0);
 }
